When a form is switched to another language, the tool tips its ToolTip component shows stay in the old one, while control texts, menu items and columns change. Let a form bring those tips into a given culture as well, on the form itself and its controls, with nested controls optional. Existing calls should behave exactly as they do now.

The header comment sums up the present scope: one ComponentResourceManager for the form's type is applied to the form, controls, tool strip and context menu items, grid columns and list view columns, each found by its Name. Tool tips handed out by a ToolTip component are not among these. The text is not a property of the control but is held by the component, so applying resources to the control has nowhere to put it. In a localizable form the designer instead writes a SetToolTip call that reads a string such as "saveButton.ToolTip" from the resources, and that call only runs when the form is constructed.

Take a button named saveButton with "Save" as its neutral text, "Save the file" as its neutral tip, and German entries "Speichern" and "Datei speichern". Switching the open form to German today gives a button reading "Speichern" whose tip still says "Save the file". With the new call made after the switch, the key "saveButton.ToolTip" is read in German and the tip becomes "Datei speichern".

The component has to come from the caller. A ToolTip is not a control, so walking form.Controls never meets it, and it normally sits in a private field of the form. I could add it as another parameter of ApplyCultureToForm, but that method already takes a long row of flags, and the two-argument version passes nine of them as true. A separate public method, ApplyCultureToToolTip, leaves those signatures and results alone. It takes the culture, the form, the component and a bChildControls flag, returns without effect when any of the first three is null, and does not touch the thread culture. No layout is suspended, because setting a tip moves nothing.

The form itself can carry a tip too, under "$this.ToolTip", so it goes through the same small helper as the controls. GetString returns null when the key is absent in the requested culture and its fallbacks; in that case the existing tip is left alone, which protects controls whose tip was never in the resources. An empty string is still passed on, since it means the tip is meant to be blank. A tip that code set at run time is overwritten if the resources hold an entry for that control. The designer's plain "ToolTip" key fits a form with one such component; a second one probably gets a numbered key, so the summary states that limit. Names are matched against the form's resources only, so a control nested in a user control could pick up a tip if it shares a name with one on the form; passing false for bChildControls avoids that.

A test should build a form with neutral and German resources and check that the tip on a direct control changes, that a nested control changes only with bChildControls true, that a control without an entry keeps its tip, and that the form's own tip follows "$this.ToolTip". It should also check that a null component leaves everything as it was.

@@ -4,6 +4,8 @@
  * builds one ComponentResourceManager for the form's type and, between SuspendLayout and
  * ResumeLayout, applies it to the form and to controls, tool strip and context menu items, grid
  * columns and list view columns. Each object is looked up by its Name as the resource key.
+ * The texts of a ToolTip component are no property of the controls, so ApplyCultureToToolTip
+ * sets them separately.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -38,6 +40,41 @@
 			if (bControls)
 				applyCultureToControls(resources, cultureInfo, form.Controls, bChildControls, bToolStripItems, bContextMenus, bGridColumns, bListViewColumns);
 			form.ResumeLayout(bLayout);
+		}
+
+		/// <summary>
+		/// Sets the tool tips of the form and its controls again from the form's resources in
+		/// cultureInfo. Meant for a form with one ToolTip component, whose texts the designer
+		/// stores under the control's name and ".ToolTip".
+		/// </summary>
+		public static void ApplyCultureToToolTip(CultureInfo cultureInfo, Form form, ToolTip toolTip, bool bChildControls)
+		{
+			if (cultureInfo == null || form == null || toolTip == null)
+				return;
+
+			ComponentResourceManager resources = new ComponentResourceManager(form.GetType());
+			applyToolTipText(resources, cultureInfo, toolTip, form, "$this");
+			applyToolTipToControls(resources, cultureInfo, toolTip, form.Controls, bChildControls);
+		}
+
+		private static void applyToolTipToControls(ComponentResourceManager resources, CultureInfo cultureInfo, ToolTip toolTip,
+			Control.ControlCollection controls, bool bChildControls)
+		{
+			foreach (Control control in controls)
+			{
+				applyToolTipText(resources, cultureInfo, toolTip, control, control.Name);
+				if (bChildControls)
+					applyToolTipToControls(resources, cultureInfo, toolTip, control.Controls, true);
+			}
+		}
+
+		private static void applyToolTipText(ComponentResourceManager resources, CultureInfo cultureInfo, ToolTip toolTip,
+			Control control, string sName)
+		{
+			string sText = resources.GetString(sName + ".ToolTip", cultureInfo);
+			// Without an entry in the resources the control keeps the tip it has.
+			if (sText != null)
+				toolTip.SetToolTip(control, sText);
 		}
 
 		private static void applyCultureToControls(ComponentResourceManager resources, CultureInfo cultureInfo, Control.ControlCollection controls,
